When the lift in Paris is idle, its car only moves while a remote player is riding it. Once that rider drops out of range or disappears, the car freezes where it was last seen: just above the dock after a ride down, or halfway up the shaft after a dropout.

An empty car should always come to rest at one of its two stops. It should carry on the way its rider was going, or take the nearer stop if that is unknown, after a short wait that can be set per lift. Local rides must behave as they do now.

The idle branch of Update asks RemoteAvatar.RiderY for the height of a remote player near the shaft, and if it gets one, it maps that height onto the car's travel and writes the car's position. If it gets nothing, it does nothing. So the car has no behaviour of its own once a remote rider is out of the picture; it keeps whatever height the last successful query gave it.

That matters even when everything goes well. The query passes yDock + 0.5f and yTop + 0.6f as its last two arguments, which are probably the lower and upper limits of the heights it reports. A rider coming down therefore stops being reported about half a unit before the dock. With the dock at 0, the top at 100 and the car travelling from 0 to 100, a last reading of 0.55 gives an f of 0.005 and a car height of 0.5. The next reading falls under the limit, and the car hangs half a unit above the dock until something else moves it. If the query only looks at position, a remote player jumping beside the dock can probably cause the same thing.

The more visible case is a rider who vanishes between the stops. Last seen at 40.05, they leave the car at 40, and nothing in the idle branch ever brings it to 0 or 100. A local ride can strand the car too: when the rider is gone, Update calls Stop and returns, leaving the car wherever the ride had got to.

What I want is a rule for the empty car: follow a remote rider if there is one, otherwise settle at a stop. I keep the following itself exactly as it is, including the 0.05 offset and the immediate placement. Smoothing it would be tempting, but the car would then lag behind an avatar that is already in the air, and a rider without a floor looks worse than a car that catches up at once.

The first question is which stop to choose. The nearer one is the obvious answer, but it is wrong for a rider lost at 40 on the way up: the car would turn round and go down, and if the avatar came back it would have to jump a long way. So I remember the direction of the rider's movement. The heading is judged against the height where it was last judged, and changes only after more than 0.05 units of movement, so jitter in a networked position does not flip it, while slow movement near the ends still adds up. When no direction is known, the nearer stop is a sensible fallback.

The second question is when to move. A short gap in the remote data should not send the car off, so an empty car waits for parkDelay, 0.75 seconds by default and editable on the component like rideSeconds. The wait makes no sense for the last half unit above the dock, though, where the ride is really over. Within one unit of its chosen stop the car therefore sets off at once. Any new sighting sets the wait back to zero.

For the pace I use the full travel divided by the ride time, with the same 0.5 second floor that the ride itself applies to rideSeconds. In the first example the pace is 100 / 6, about 16.67 units per second, so with frames of 0.02 seconds the car drops from 0.5 to about 0.17 and then to 0. In the second it waits at 40, then covers the remaining 60 units to the top in about 3.6 seconds. MoveTowards lands on the stop without overshooting. Once the car is there I leave its transform alone, so a resting car gets no position writes.

Stale knowledge is the main trap. If one player rides up and leaves, and another then starts from the dock, the old heading must not carry over. The bookkeeping is therefore cleared when the car reaches its stop, and also at the end of every local ride, inside Stop. It survives a brief dropout, because the car has not parked yet and the remembered direction is still the best guess.

Two lifts probably share one car, one for each direction, which would explain why the present guard lets only upward lifts follow remote riders. I keep that condition for parking as well, because two components choosing stops for the same car would pull against each other. It does mean that a downward lift with a car entirely of its own would still leave it stranded after a broken ride; whether any scene is set up that way still has to be checked.

Riding is static, so when the idle branch sees it set, another lift is the one running. Today that simply returns. It still must not touch the car, but it should also forget the remote rider, because the car may be somewhere else by the time that ride ends. I split that test from the setup checks for this reason. A broken downward ride is then picked up by the upward lift, if they share the car, and the car goes to the nearer stop after the wait.

The local ride keeps its easing, its warps and the order in which Stop runs before Arrived. It only shares the small helper that sets the car's height, since following, parking and riding would otherwise each spell out the same Vector3. LightShowObjective holds a reference to a lift, and no existing public member changes, so it should be unaffected. One visible side effect is that a car placed between its stops in a scene now settles at the nearer one after the wait.

A test should pin down the last stretch above the dock, a rider lost at 40 while rising and again while descending, and a rider who reappears before the wait is over. It should also cover a car with no known heading on either side of the middle, and confirm that an upward lift leaves the car alone while another lift is running. The remote height comes from a static call, so this probably needs a play mode test with a real avatar object.

@@ -8,7 +8,8 @@
 namespace AlienGame.Missions.Paris
 {
     /// <summary>Paris: the tower's lift car. Rides the local player between its two stops, moving the
-    /// car and warping the rider along; while idle, the car follows a remote player riding it.</summary>
+    /// car and warping the rider along; while idle, the car follows a remote player riding it, and
+    /// comes to rest at a stop once nobody is left in it.</summary>
     public class ParisTowerLift : MonoBehaviour, IInteractable
     {
         [Tooltip("The car's position at this stop (the rider is put in the car here)")]
@@ -17,11 +18,13 @@
         public Transform destination;
         [Tooltip("Where the rider steps out at the other end")]
         public Transform exit;
-        [Tooltip("The car (moves with the ride, purely visual)")]
+        [Tooltip("The car (moves with the ride and parks at a stop when empty, purely visual)")]
         public Transform car;
         public float carYHere;
         public float carYThere;
         public float rideSeconds = 6f;
+        [Tooltip("Seconds an empty car waits between the stops before it moves on to one")]
+        public float parkDelay = 0.75f;
         public string prompt = "Ride the lift to the summit";
 
         /// <summary>Fired once when a ride ends.</summary>
@@ -32,6 +35,12 @@
 
         private PlayerController rider;
         private float t = -1f;
+
+        private const float HeadingStep = 0.05f; // smaller height changes don't count as movement
+        private const float LastStretch = 1f;    // this close to its stop, the car parks at once
+        private float? seenY;   // the remote rider's height when the heading was last judged
+        private float heading;  // the remote rider's direction: 1 up, -1 down, 0 unknown
+        private float emptyFor; // seconds the car has waited between the stops
 
         /// <summary>
         /// Riding is static, so while any lift is running, every lift hides its prompt and refuses
@@ -60,20 +69,10 @@
         {
             if (t < 0f)
             {
-                // The idle branch follows remote riders, and only when the lift goes upward.
-                if (Riding || !car || !here || !destination || carYThere <= carYHere ) return; // only upward lifts follow remote riders
-                // a remote player is riding: move the car to their height
-                float yDock = here.position.y, yTop = destination.position.y;
-                float? remote = RemoteAvatar.RiderY(here.position, 1.6f, yDock + 0.5f, yTop + 0.6f);
-                if (remote.HasValue)
-                {
-                    // Rider height is mapped onto the car's travel. With the dock at 0, the top at
-                    // 100 and a rider at 50.05, f is 0.5 and the car sits halfway. The 0.05
-                    // offsets the lift applied by the ride warp.
-                    float f = Mathf.InverseLerp(yDock, yTop, remote.Value - 0.05f);
-                    car.position = new Vector3(car.position.x, Mathf.Lerp(carYHere, carYThere, f),
-                                               car.position.z);
-                }
+                // Only upward lifts tend the idle car, so two lifts sharing a car can't fight over it.
+                if (!car || !here || !destination || carYThere <= carYHere) return;
+                if (Riding) ForgetRemote(); // another lift is running and may be moving the car
+                else TendIdleCar();
                 return;
             }
             if (!rider) { Stop(); return; } // the rider is gone
@@ -83,8 +82,7 @@
             // Smoothstep eases the start and the end. Car and rider share k, so they stay aligned.
             float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
             Vector3 p = Vector3.Lerp(here.position, destination.position, k);
-            if (car) car.position = new Vector3(car.position.x, Mathf.Lerp(carYHere, carYThere, k),
-                                                car.position.z);
+            if (car) MoveCar(Mathf.Lerp(carYHere, carYThere, k));
             // The rider is re-warped every frame, so the player can't leave the car mid-ride.
             rider.Warp(p + Vector3.up * 0.05f); // keep the rider in the car
             if (t >= 1f)
@@ -99,9 +97,55 @@
             }
         }
 
+        /// <summary>Keep the car with a remote rider; without one, bring it to rest at a stop.</summary>
+        private void TendIdleCar()
+        {
+            float yDock = here.position.y, yTop = destination.position.y;
+            float? remote = RemoteAvatar.RiderY(here.position, 1.6f, yDock + 0.5f, yTop + 0.6f);
+            if (!remote.HasValue) { ParkCar(); return; }
+            emptyFor = 0f;
+            if (!seenY.HasValue) seenY = remote;
+            else if (Mathf.Abs(remote.Value - seenY.Value) > HeadingStep)
+            {
+                heading = Mathf.Sign(remote.Value - seenY.Value);
+                seenY = remote;
+            }
+            // Rider height is mapped onto the car's travel. With the dock at 0, the top at 100 and
+            // a rider at 50.05, f is 0.5 and the car sits halfway. The 0.05 offsets the lift
+            // applied by the ride warp.
+            float f = Mathf.InverseLerp(yDock, yTop, remote.Value - 0.05f);
+            MoveCar(Mathf.Lerp(carYHere, carYThere, f));
+        }
+
+        /// <summary>Move the empty car on to the stop its rider was heading for, else the nearer one.</summary>
+        private void ParkCar()
+        {
+            float y = car.position.y;
+            bool up = heading != 0f ? heading > 0f : y - carYHere > carYThere - y;
+            float stopY = up ? carYThere : carYHere;
+            if (Mathf.Approximately(y, stopY)) { ForgetRemote(); return; } // parked
+            if (Mathf.Abs(stopY - y) > LastStretch)
+            {
+                // the rider may only have dropped out for a moment
+                emptyFor += Time.deltaTime;
+                if (emptyFor < parkDelay) return;
+            }
+            float pace = (carYThere - carYHere) / Mathf.Max(0.5f, rideSeconds);
+            MoveCar(Mathf.MoveTowards(y, stopY, pace * Time.deltaTime));
+        }
+
+        private void MoveCar(float y) =>
+            car.position = new Vector3(car.position.x, y, car.position.z);
+
+        private void ForgetRemote()
+        {
+            seenY = null; heading = 0f; emptyFor = 0f;
+        }
+
         private void Stop()
         {
             t = -1f; Riding = false;
+            ForgetRemote();
             rider = null;
         }
 
